The undo and redo tooltips are built by two separate copies of the same steps, so a change to their layout or to how blank descriptions are treated has to be made twice and can drift. Have one definition of that layout, with both tooltips reading exactly as they do now.

setUndoDescription and setRedoDescription each clear their button's SuperTip items, add a ToolTipTitleItem formatted as "{0} ({1}+{2})", and append the description unless it is null, empty or whitespace. The only differences are the button, the title resource (strUndo or strRedo) and the key (Keys.Z or Keys.Y). Everything else, including the format string and the blank check, is written out twice, and nothing keeps the two copies in step.

I want one private method that takes the tooltip, the title text, the key and the description, with each public method reduced to a single call. Passing the SuperToolTip itself rather than the button keeps the helper to the one object it changes, and it needs no instance state, so it can be static. Sharing only the formatted title would be smaller, but it would leave the clearing and the blank check duplicated, and those are the rules most likely to drift. The two public methods keep their names and signatures, because they belong to the command-stack observer contract.

Suppose strUndo is "Undo" and strControlShort is "Ctrl". Today setUndoDescription("Move device") leaves two items, the title "Undo (Ctrl+Z)" and the text "Move device"; the shared method receives "Undo" and Keys.Z and produces the same two. Calling setRedoDescription("   ") with strRedo as "Redo" leaves only the title "Redo (Ctrl+Y)", both now and afterwards. The key still goes through string.Format as a Keys value, so it still prints as the bare letter.

The main risk is crossing the arguments, for instance pairing the redo tooltip with Keys.Z, since the compiler would accept that. A test should therefore check the title and item count for each button separately, with a normal, a null and a whitespace description. It should also call each method twice in a row to confirm that items are replaced rather than accumulated. The existing summary on the undo method still describes its result correctly, so it can stay.

@@ -82,23 +82,25 @@
         /// </summary>
         public void setUndoDescription(string description)
         {
-            mainView.rbnMainUndo.SuperTip.Items.Clear();
-            mainView.rbnMainUndo.SuperTip.Items.Add(new ToolTipTitleItem { Text = string.Format("{0} ({1}+{2})", Resources.strUndo, Resources.strControlShort, Keys.Z) });
+            FillCommandToolTip(mainView.rbnMainUndo.SuperTip, Resources.strUndo, Keys.Z, description);
+        }
+
+        public void setRedoDescription(string description)
+        {
+            FillCommandToolTip(mainView.rbnMainRedo.SuperTip, Resources.strRedo, Keys.Y, description);
+        }
+
+        /// <summary>
+        /// Shared tooltip layout of the undo and redo buttons.
+        /// </summary>
+        private static void FillCommandToolTip(SuperToolTip toolTip, string title, Keys key, string description)
+        {
+            toolTip.Items.Clear();
+            toolTip.Items.Add(new ToolTipTitleItem { Text = string.Format("{0} ({1}+{2})", title, Resources.strControlShort, key) });
 
             if (!string.IsNullOrWhiteSpace(description))
             {
-                mainView.rbnMainUndo.SuperTip.Items.Add(description);
-            }
-        }
-
-        public void setRedoDescription(string description)
-        {
-            mainView.rbnMainRedo.SuperTip.Items.Clear();
-            mainView.rbnMainRedo.SuperTip.Items.Add(new ToolTipTitleItem { Text = string.Format("{0} ({1}+{2})", Resources.strRedo, Resources.strControlShort, Keys.Y) });
-
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                mainView.rbnMainRedo.SuperTip.Items.Add(description);
+                toolTip.Items.Add(description);
             }
         }
 
